When startup data arrives compressed, company settings cannot be read through GetSettingToType. It searches only the CompanySettings collection, so if that is null every call logs an exception and returns the caller's default, even though the real value is in the compressed payload.

GetSettingToType should return the payload's own values whenever ObjectsCompressed is true and the live collection does not have the setting. The theme mode it reports should match what saving that payload would store. A setting that is simply missing should give the default without an error being logged. Uncompressed startup data, and what Save writes, must stay unchanged.

GetSettingToType does one lookup today: it filters CompanySettings by SettingName, takes the first match, and converts its SettingValue. The comment beside it admits that a null CompanySettings raises an exception, which the catch turns into the default. For live objects that is a tolerable safety net. For a compressed payload it is probably the normal case, because the settings then travel as an entry keyed "CompanySettings" in CompressedObjects, and nothing in this lookup consults that entry.

The result is quietly wrong. Take ObjectsCompressed true, CompanySettings null, and a compressed row with SettingName "MaxItems" and SettingValue "5". A call to GetSettingToType("MaxItems", 2) dereferences null, logs the exception and returns 2. The caller cannot tell that from a company that never configured the setting. With the new lookup the same call finds "5" in the payload and returns 5, with nothing logged.

One alternative is to fill the CompanySettings property from the XML when the flag is set. I don't want that: the property raises change notifications and validation, and building CompanySetting objects from XML would mean relying on a loading routine I would have to guess at. A read should not alter the object's public state either. Reading the raw text by name is all this method needs, since conversion already starts from a string.

The live collection keeps priority. If CompanySettings contains the name, its value is used exactly as now, including the case where that value is empty and the default comes back. Only when the collection is null or lacks the name, and ObjectsCompressed is true, does the search go on to the payload. Code that sets both sources therefore gets the same answer as before for every name the live collection holds. An empty live collection beside a compressed payload also works, which a plain null test would miss.

With ObjectsCompressed false I leave the null case alone. A missing collection there is a real mistake in how the object was filled, and today it is logged before the default is returned. FindSettingValue only skips the live search when the collection is null and the flag is true, so the uncompressed null still throws into the same catch and leaves the same log entry.

The XML shape needs a little care. The insert text for settings names CompanyId, SettingName and SettingValue, and the theme XML is read through a child element called IsNew, so rows with SettingName and SettingValue child elements are the natural expectation. I infer that rather than know it, so it should be checked against a real payload. I walk all descendants and accept any element that has a SettingName child, which means the depth of the rows below the root doesn't matter.

Matching stays exact and case-sensitive, so the lookup is a dictionary with ordinal comparison. If a name occurs twice, the first row wins, mirroring FirstOrDefault on the live collection. A row without a SettingValue element yields null, and an empty element yields an empty string; both fail the IsNullOrEmpty test and give the default. A name absent from the payload gives null from TryGetValue, and so the default with no log entry.

Theme mode is the one setting where the payload's row is not the whole truth. When the compressed theme has IsNew false, the save path writes the theme and then deletes and saves a ThemeMode setting with the value 3, whatever the settings entry said. If the reader simply returned the row, it would contradict the database straight after a save. Suppose the row says "1" and the theme has IsNew false: with CompanySettings null and a default of 0, the present lines return 0, a plain payload lookup would return 1, and the save stores 3. The new lookup returns 3.

I considered recording that override in a field during the save. That would make the answer depend on whether Save has already run, and it would need care around a rollback. Deriving it from the theme entry gives the same answer before and after, and needs no extra state. The IsNew test moves into a small helper that both the save and the lookup call, and the value "3" becomes a constant shared by both, so they cannot drift apart. If IsNew is true, the lookup returns the row's own "1", which is also what the save leaves in place.

Decompressing the settings on every read would be wasteful, because startup code tends to ask for several settings in a row. I keep the parsed dictionary together with the compressed string it came from. CompressedObjects is a mutable list, so clearing the dictionary in the property setter would miss an entry replaced through the list itself. Comparing the current string with the remembered one catches both cases. The theme entry is decompressed only when ThemeMode is asked for, which is rare enough that I see no reason to remember it too.

To compare the source string, I need the part of GetXmlFromCompressedObjects that finds the entry, separate from the part that decompresses it. The protected method keeps its name, signature and behaviour: it still logs any failure and returns null, and a Value that is not a string still counts as absent. Startup classes elsewhere in the program call it with their own keys, such as "VehicleCollection", so that contract has to hold.

Failures remain contained. A corrupt settings entry is logged by GetXmlFromCompressedObjects, produces an empty dictionary, and is remembered against that string, so later reads return defaults without logging the same corruption again. A null CompressedObjects throws inside the search, and GetSettingToType's catch logs it and returns the default, as any failure there does now. Conversion is untouched: enum parsing stays case-sensitive and ChangeType keeps the current culture.

What gets saved does not change. The same keys are read, the same insert texts and clear commands are passed, and the theme is still skipped when IsNew is true. The theme-mode text is the same "3" that 3.ToString() produces. Only the spelling of the two keys and the shared test differ on that path.

Tests should pin down a compressed payload with a null live collection returning 5 for the example above, a live value beating a payload value of the same name, and a name found in neither source returning the default. They should also cover ThemeMode with IsNew both true and false, and replacing the settings entry in the list between two reads, where the second read must show the new value. One last case should hold the uncompressed null collection to its present outcome: the default, with the exception logged.

@@ -4,8 +4,9 @@
  * applies its strings when they match the device language. It then takes one of two paths chosen
  * by ObjectsCompressed: refreshing caches and saving the live objects, or decompressing named XML
  * entries from CompressedObjects and bulk-inserting them in one transaction. GetSettingToType
- * reads typed values from the loaded settings. Derived classes add their own collections, call
- * this Save first, and reuse the same flag and GetXmlFromCompressedObjects.
+ * reads typed values from the live settings and, for a compressed payload, from the settings entry
+ * in CompressedObjects. Derived classes add their own collections, call this Save first, and reuse
+ * the same flag and GetXmlFromCompressedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 {
     public abstract class MobileStartupInformationBase : CompanyDataObject
     {
+        private const string CompanySettingsKey = "CompanySettings";
+        private const string ThemeKey = "Theme";
+        /// <summary>
+        /// The theme mode stored along with a custom theme from a compressed payload.
+        /// </summary>
+        private const string CustomThemeMode = "3";
+
+        /// <summary>
+        /// Setting values read from the compressed settings entry, kept with the compressed string
+        /// they came from so that a replaced entry is noticed.
+        /// </summary>
+        private Dictionary<string, string> compressedSettingValues;
+        private string compressedSettingSource;
+
         /// <summary>
         /// Starts as an empty list rather than null, so GetXmlFromCompressedObjects can search it
         /// before anything is assigned. Each entry pairs a key such as "License" or "Theme" with a
@@ -166,30 +181,28 @@
         }
 
         /// <summary>
-        /// Reads a company setting as type T. It falls back to defaultValue when the setting is
-        /// absent, has an empty value or cannot be converted, and conversion errors are logged
-        /// rather than thrown.
+        /// Reads a company setting as type T. CompanySettings is searched first; when
+        /// ObjectsCompressed is true and the name is not found there, the value comes from the
+        /// compressed payload. It falls back to defaultValue when the setting is absent, has an
+        /// empty value or cannot be converted, and conversion errors are logged rather than thrown.
         /// </summary>
         public T GetSettingToType<T>(string settingName, T defaultValue)
         {
             try
             {
-                // Takes the first setting whose name matches exactly and case-sensitively. If
-                // CompanySettings is null, the resulting exception is caught below and the default
-                // comes back.
-                CompanySetting setting = CompanySettings.Where(o => o.SettingName == settingName).FirstOrDefault();
-
-                if (setting != null && !string.IsNullOrEmpty(setting.SettingValue))
+                string settingValue = FindSettingValue(settingName);
+
+                if (!string.IsNullOrEmpty(settingValue))
                 {
                     // Enum.Parse accepts either a member name or its numeric text for an enum T,
                     // and is case-sensitive.
                     if (typeof(T).GetTypeInfo().IsEnum)
-                        return (T)Enum.Parse(typeof(T), setting.SettingValue);
+                        return (T)Enum.Parse(typeof(T), settingValue);
 
                     // Convert.ChangeType uses the current culture. For example, the value "5" with
                     // T as int gives 5, while "abc" throws, lands in the catch and returns
                     // defaultValue.
-                    return (T)Convert.ChangeType(setting.SettingValue, typeof(T));
+                    return (T)Convert.ChangeType(settingValue, typeof(T));
                 }
 
                 return defaultValue;
@@ -262,7 +275,7 @@
                 {
                     transactionCoordinator.BeginTransaction();
 
-                    XElement xmlCompanySettings = GetXmlFromCompressedObjects("CompanySettings");
+                    XElement xmlCompanySettings = GetXmlFromCompressedObjects(CompanySettingsKey);
                     if (xmlCompanySettings != null)
                     {
                         // The column list is written out here separately from
@@ -305,15 +318,13 @@
                             transactionCoordinator.Transaction, false);
                     }
 
-                    XElement xmlCompanyTheme = GetXmlFromCompressedObjects("Theme");
+                    XElement xmlCompanyTheme = GetXmlFromCompressedObjects(ThemeKey);
                     if(xmlCompanyTheme != null)
                     {
                         // The theme XML carries its own IsNew flag. As in SaveWithObjects, a new
                         // theme is not written, and in that case neither is the theme-mode
                         // setting.
-                        bool isNew = DataField.GetValue<bool>(xmlCompanyTheme.Element("IsNew"));
-
-                        if (isNew == false)
+                        if (IsStoredTheme(xmlCompanyTheme))
                         {
                             SqlHelper.Commit(xmlCompanyTheme,
                                 "INSERT INTO UI_CompanyThemes (CompanyID, TelerikName,Name,IsDefault,IsLocked,BrushCollectionSerializedAsString,TimeStamp,HomeViewUrl,Platform) VALUES ",
@@ -326,7 +337,7 @@
                             {
                                 CompanyId = Application.CompanyId,
                                 SettingName = CompanySetting.ThemeMode,
-                                SettingValue = 3.ToString()
+                                SettingValue = CustomThemeMode
                             };
                             // Joining the coordinator's transaction keeps this Delete-then-Save
                             // inside the same commit or rollback as the theme insert.
@@ -351,6 +362,89 @@
         }
 
         /// <summary>
+        /// Tells whether saving the payload writes this theme, which also sets the theme mode.
+        /// </summary>
+        private static bool IsStoredTheme(XElement xmlCompanyTheme)
+        {
+            return DataField.GetValue<bool>(xmlCompanyTheme.Element("IsNew")) == false;
+        }
+
+        /// <summary>
+        /// Finds the text of a setting, or null when it is absent. A name present in
+        /// CompanySettings wins over the compressed payload, even if its value is empty.
+        /// </summary>
+        private string FindSettingValue(string settingName)
+        {
+            // A null CompanySettings is expected only with a compressed payload. Without one, the
+            // resulting exception is caught in GetSettingToType and the default comes back.
+            if (CompanySettings != null || !ObjectsCompressed)
+            {
+                // Takes the first setting whose name matches exactly and case-sensitively.
+                CompanySetting setting = CompanySettings.Where(o => o.SettingName == settingName).FirstOrDefault();
+
+                if (setting != null)
+                    return setting.SettingValue;
+            }
+
+            return ObjectsCompressed ? FindCompressedSettingValue(settingName) : null;
+        }
+
+        private string FindCompressedSettingValue(string settingName)
+        {
+            // SaveWithCompression replaces the theme mode when it writes a theme, so the payload's
+            // own row does not count in that case.
+            if (settingName == CompanySetting.ThemeMode)
+            {
+                XElement xmlCompanyTheme = GetXmlFromCompressedObjects(ThemeKey);
+
+                if (xmlCompanyTheme != null && IsStoredTheme(xmlCompanyTheme))
+                    return CustomThemeMode;
+            }
+
+            string settingValue;
+            return GetCompressedSettingValues().TryGetValue(settingName, out settingValue) ? settingValue : null;
+        }
+
+        /// <summary>
+        /// Reads the compressed settings entry into a lookup by name, and reads it again only when
+        /// the entry's compressed string has changed. An unreadable entry gives an empty lookup.
+        /// </summary>
+        private Dictionary<string, string> GetCompressedSettingValues()
+        {
+            string source = FindCompressedXml(CompanySettingsKey);
+
+            if (compressedSettingValues != null && compressedSettingSource == source)
+                return compressedSettingValues;
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            XElement xmlCompanySettings = GetXmlFromCompressedObjects(CompanySettingsKey);
+
+            if (xmlCompanySettings != null)
+            {
+                foreach (XElement row in xmlCompanySettings.Descendants())
+                {
+                    XElement name = row.Element("SettingName");
+
+                    // The first row with a name wins, as it does for the live collection.
+                    if (name != null && !values.ContainsKey(name.Value))
+                        values.Add(name.Value, (string)row.Element("SettingValue"));
+                }
+            }
+
+            compressedSettingValues = values;
+            compressedSettingSource = source;
+            return values;
+        }
+
+        private string FindCompressedXml(string key)
+        {
+            NameValueItem nvi = CompressedObjects.Where(o => o.Key == key).FirstOrDefault();
+
+            // A Value that is not a string becomes null here and is treated like an absent entry.
+            return nvi != null ? nvi.Value as string : null;
+        }
+
+        /// <summary>
         /// Finds the first CompressedObjects entry with the given key and decompresses its string
         /// value into XML. Every failure, including a null CompressedObjects, is logged and returns
         /// null, which the save paths treat as nothing to write.
@@ -359,17 +453,10 @@
         {
             try
             {
-                NameValueItem nvi = CompressedObjects.Where(o => o.Key == key).FirstOrDefault();
-
-                if (nvi != null)
-                {
-                    // A Value that is not a string becomes null here and is treated like an absent
-                    // entry.
-                    string compressedXml = nvi.Value as string;
-
-                    if (!string.IsNullOrEmpty(compressedXml))
-                        return CompressionManager.XElementCollectionFromCompressedXml(compressedXml);
-                }
+                string compressedXml = FindCompressedXml(key);
+
+                if (!string.IsNullOrEmpty(compressedXml))
+                    return CompressionManager.XElementCollectionFromCompressedXml(compressedXml);
             }
             catch (Exception ex)
             {
